The tests for recovering a player's progress cover only the simplest cases. Backups are tried one at a time and only against a brand new user, the merge is checked for coins, tickets, players and stadiums but not for the other currency or for equipment, and nothing pins what happens to an unreadable save while its error popup is still waiting for an answer. A player could lose items, or the damaged file itself, without a test failing. Please extend the recovery tests to cover these situations, keeping every existing check.

The recovery paths are where a mistake costs a player the most, because they run exactly when the normal save is missing or damaged. The present tests establish that the paths exist and work in one simple form each. What I want is for them to describe the promise more fully: whatever is in a backup reaches the user, once, and a file the game cannot read is not touched until the player has answered.

The main merge test prepares an earlier user with 250 coins, 2 tickets, player 202 and stadium 2, moves the save into the Backup folder as User_2018.xml and launches again. It then checks 1250 coins, 7 tickets, players 195 and 202 and the stadium. If the merge forgot bats, cleats, gloves or SeltaLor, all of those assertions would still hold. The backup is then deleted, so the forgotten items would be gone for good with a green test run.

I extend that same test instead of writing a sibling, since it already is the statement of what a merge carries over. The earlier user now also gets bat 3, cleats 5, gloves 2 and 77 SeltaLor. For bats I expect exactly 0 and 3, which checks that the bat both users own does not appear twice, just as player 195 appears once in the players list. For cleats and gloves I only ask that the added item is present, because I do not want to assert a starting set that these lines do not state.

SeltaLor needs a little care. I do not know its starting amount from the merge test, so I read it from the first launch before changing it and expect the merged user to have that amount plus 77. This mirrors how coins go from 1000 to 1250. A literal would tie the test to a balance figure that has nothing to do with merging.

The second gap is the number of backups. Both existing backup tests put a single User_2018.xml in the folder. A merge that handled only the first file and then emptied the folder would pass them. With two files, one holding 250 coins and 2 tickets and the other 40 coins and 1 ticket, I expect 1290 coins and 8 tickets: the new user's 1000 and 5 plus both contributions. An implementation that reads only one file gives 1250 or 1040 coins, so either wrong choice is caught.

The order in which a folder lists its files is not something a test should depend on. I therefore let the first backup own 202 and the second own both 202 and 203. Whichever is read first, the result is 195, 202, 203, and the shared player also shows that two backups do not produce a duplicate. A further launch checks that coins, tickets and players are unchanged, which is what rules out adding the files again.

The third gap is the user who receives the backup. In the main test the save has been moved away, so the merge always goes into the new user with 1000 coins. A player can just as well have a healthy save next to a backup. For that case I write a backup with 250 coins, 2 tickets and player 202, then give the same user 4000 coins, 3 tickets and player 201 in place of 202, and save again. The expected result is 4250 coins, 5 tickets and players 195, 201 and 202. If the merge overwrote the save, coins would come out as 250, and if it ignored the backup they would stay at 4000.

Then there is the popup for a damaged save. The existing test checks its text up to the error code and goes straight on to press OK. If the game replaced the file before showing the message, that sequence would look the same. I add two checks between the text and the press: the save on disk still reads "not a save", and the Backup folder has no User file in it. The folder may not exist at that point, and listing a missing directory throws, so the lookup has to treat a missing folder as empty.

That leads to a case of its own: the player closes the game at the popup. Nothing has been decided, so the next launch has to show the same message with code 40000, with the file still intact. Pressing OK then has to start a valid user with 1000 coins and leave one backup, not one per report. I keep this as a separate test because it needs an extra launch in the middle, and folding it into the existing one would blur which launch failed.

The last test combines a damaged save with a backup, and at present it checks only the 250 coins arriving on top of the fresh user's 1000. Coins alone do not show that the whole backup survives the replacement of the save. I give that backup 2 tickets and player 202 as well, and expect 1250 coins, 7 tickets and players 195 and 202. I also check that User_2018.xml is gone. I cannot ask for an empty folder there, because accepting the popup probably puts the damaged file in it, so the check is on that one name.

I stop short of launching once more in that combined test. The damaged text is then probably sitting in the Backup folder itself, and nothing in these lines says what the next launch should do with it. Records and consumables are left out of the merge checks for a similar reason: whether two records should combine by taking the better one, or two counts by adding, is a decision I would be inventing.

Saving, creating the folder and moving the file is already written out twice, and the new cases would bring it to five. I put it in one private helper that takes the database and the file name, and a second small helper returns the backup file names. The move stays a move and not a copy, since the main case depends on no User.xml being left behind. The summary at the top of the file also needs to say that the tests now cover several backups, a saved user and an unanswered popup.

All of this is test code, so no behaviour of the game changes. The new expectations do reach into the merge and the popup handling, and I infer them from what the existing assertions and test names promise. The ones to confirm by running are that equipment and SeltaLor take part in the merge, and that every backup is handled within the first frame. Should one of them fail, the right response is to look at the game code first, because each describes something a returning player would expect to keep.

@@ -2,7 +2,8 @@
  * Checks the save, User.xml in the data folder, across launches that each build the DeviceCheck
  * scene and run one frame. The tests cover what the save keeps, including fractional records under
  * a decimal-comma culture, and how it is checked against changes. They also cover the error popup
- * for a corrupted save and how files in the Backup folder are merged into the user and removed.
+ * for a corrupted save, which leaves the file alone until it is answered, and how files in the
+ * Backup folder, one or several, are merged into a new or an already saved user and removed.
  * Log messages are collected for the life of each test instance.
  */
 using System;
@@ -44,6 +45,23 @@
 		SceneManager.Build("DeviceCheck", LoadSceneMode.Single);
 		PlayerLoop.RunFrame();
 		return UnityEngine.Object.FindObjectOfType<UserDB>();
+	}
+
+	/// <summary>Saves the users and moves the save into the Backup folder under the given name.</summary>
+	private void SaveAsBackup(UserDB db, string name)
+	{
+		db.SaveList();
+		Directory.CreateDirectory(BackupPath);
+		// Moving leaves no User.xml behind, so the backup is the only copy of the user as saved.
+		File.Move(SavePath, Path.Combine(BackupPath, name));
+	}
+
+	/// <summary>The names of the user files in the Backup folder; none if the folder is missing.</summary>
+	private string[] BackupNames()
+	{
+		if (!Directory.Exists(BackupPath))
+			return new string[0];
+		return Array.ConvertAll(Directory.GetFiles(BackupPath, "User*"), path => Path.GetFileName(path));
 	}
 
 	[Fact]
@@ -147,6 +165,9 @@
 		Assert.NotNull(popup);
 		Assert.StartsWith("Your saved game could not be read", popup.Text);
 		Assert.EndsWith("Error Code: 40000", popup.Text);
+		// Until OK is pressed the file stays as it was found and nothing has been backed up.
+		Assert.Equal("not a save", File.ReadAllText(SavePath));
+		Assert.Empty(BackupNames());
 		Assert.True(Buttons.Press(popup, "OnOKClicked"));
 		PlayerLoop.RunFrame();
 
@@ -160,6 +181,32 @@
 	}
 
 	[Fact]
+	public void ACorruptedSaveWhosePopupIsLeftUnansweredIsReportedAgainAtTheNextLaunch()
+	{
+		Launch();
+		File.WriteAllText(SavePath, "not a save");
+
+		// This launch ends at the popup, as when the player closes the game without pressing OK.
+		Launch();
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<ModalPopup>());
+
+		Launch();
+		ModalPopup popup = UnityEngine.Object.FindObjectOfType<ModalPopup>();
+		Assert.NotNull(popup);
+		Assert.StartsWith("Your saved game could not be read", popup.Text);
+		Assert.EndsWith("Error Code: 40000", popup.Text);
+		Assert.Equal("not a save", File.ReadAllText(SavePath));
+
+		Assert.True(Buttons.Press(popup, "OnOKClicked"));
+		PlayerLoop.RunFrame();
+		// The file was reported twice but is backed up only once, when OK is pressed.
+		Assert.Single(BackupNames());
+		UserDB fresh = UnityEngine.Object.FindObjectOfType<UserDB>();
+		Assert.True(fresh.IsValid());
+		Assert.Equal(1000, fresh.GetUser(0).Coins);
+	}
+
+	[Fact]
 	public void ABackupFolderIsAddedToTheUserAndThenDeleted()
 	{
 		UserDB db = Launch();
@@ -168,10 +215,13 @@
 		old.Tickets = 2;
 		old.PlayersOwned.Add(202);
 		old.StadiumsOwned.Add(2);
-		db.SaveList();
-		Directory.CreateDirectory(BackupPath);
-		// Moving the save into Backup makes it the only copy of the earlier user.
-		File.Move(SavePath, Path.Combine(BackupPath, "User_2018.xml"));
+		old.BatsOwned.Add(3);
+		old.CleatsOwned.Add(5);
+		old.GlovesOwned.Add(2);
+		// What a new user starts with is read here, before it is changed for the backup.
+		var startingSeltaLor = old.SeltaLor;
+		old.SeltaLor = 77;
+		SaveAsBackup(db, "User_2018.xml");
 
 		User merged = Launch().GetUser(0);
 		// 1250 is the new user's 1000 coins plus the backup's 250. Tickets rise to 7 in the same
@@ -180,6 +230,11 @@
 		Assert.Equal(7, merged.Tickets);
 		Assert.Equal(new List<int> { 195, 202 }, merged.PlayersOwned);
 		Assert.True(merged.OwnsStadium(2));
+		// Both users own bat 0, which must not be listed twice.
+		Assert.Equal(new List<int> { 0, 3 }, merged.BatsOwned);
+		Assert.Contains(5, merged.CleatsOwned);
+		Assert.Contains(2, merged.GlovesOwned);
+		Assert.Equal(startingSeltaLor + 77, merged.SeltaLor);
 		// Once merged, the backup is deleted, and the third launch still has 1250, so the merge
 		// was saved and not applied twice.
 		Assert.Empty(Directory.GetFiles(BackupPath, "User*"));
@@ -188,13 +243,67 @@
 	}
 
 	[Fact]
+	public void SeveralBackupsAreAllAddedToTheUserOnce()
+	{
+		UserDB db = Launch();
+		User old = db.GetUser(0);
+		old.Coins = 250;
+		old.Tickets = 2;
+		old.PlayersOwned.Add(202);
+		SaveAsBackup(db, "User_2017.xml");
+		// The second backup owns 202 as well, so the merged list is the same in whichever order the
+		// files are read.
+		old.Coins = 40;
+		old.Tickets = 1;
+		old.PlayersOwned.Add(203);
+		SaveAsBackup(db, "User_2018.xml");
+
+		User merged = Launch().GetUser(0);
+		// The new user's 1000 coins and 5 tickets, plus 250 and 2, plus 40 and 1.
+		Assert.Equal(1290, merged.Coins);
+		Assert.Equal(8, merged.Tickets);
+		Assert.Equal(new List<int> { 195, 202, 203 }, merged.PlayersOwned);
+		Assert.Empty(BackupNames());
+
+		User again = Launch().GetUser(0);
+		Assert.Equal(1290, again.Coins);
+		Assert.Equal(8, again.Tickets);
+		Assert.Equal(new List<int> { 195, 202, 203 }, again.PlayersOwned);
+	}
+
+	[Fact]
+	public void ABackupIsAddedToAUserWhoAlreadyHasASave()
+	{
+		UserDB db = Launch();
+		User user = db.GetUser(0);
+		user.Coins = 250;
+		user.Tickets = 2;
+		user.PlayersOwned.Add(202);
+		SaveAsBackup(db, "User_2018.xml");
+		// A healthy save with other contents now lies next to the backup.
+		user.Coins = 4000;
+		user.Tickets = 3;
+		user.PlayersOwned.Remove(202);
+		user.PlayersOwned.Add(201);
+		db.SaveList();
+
+		User merged = Launch().GetUser(0);
+		Assert.Equal(4250, merged.Coins);
+		Assert.Equal(5, merged.Tickets);
+		Assert.Equal(new List<int> { 195, 201, 202 }, merged.PlayersOwned);
+		Assert.Empty(BackupNames());
+		Assert.Equal(4250, Launch().GetUser(0).Coins);
+	}
+
+	[Fact]
 	public void ABackupReadBeforeACorruptedSavesPopupIsStillAddedToTheFreshUser()
 	{
 		UserDB db = Launch();
-		db.GetUser(0).Coins = 250;
-		db.SaveList();
-		Directory.CreateDirectory(BackupPath);
-		File.Move(SavePath, Path.Combine(BackupPath, "User_2018.xml"));
+		User old = db.GetUser(0);
+		old.Coins = 250;
+		old.Tickets = 2;
+		old.PlayersOwned.Add(202);
+		SaveAsBackup(db, "User_2018.xml");
 		File.WriteAllText(SavePath, "not a save");
 
 		Launch();
@@ -202,6 +311,11 @@
 		PlayerLoop.RunFrame();
 		// The backup's 250 coins are added to the fresh user's 1000 even though the corrupted save
 		// was replaced after the OK press.
-		Assert.Equal(1250, UnityEngine.Object.FindObjectOfType<UserDB>().GetUser(0).Coins);
+		User fresh = UnityEngine.Object.FindObjectOfType<UserDB>().GetUser(0);
+		Assert.Equal(1250, fresh.Coins);
+		Assert.Equal(7, fresh.Tickets);
+		Assert.Equal(new List<int> { 195, 202 }, fresh.PlayersOwned);
+		// Only the merged file must be gone; the corrupted save may have been backed up beside it.
+		Assert.DoesNotContain("User_2018.xml", BackupNames());
 	}
 }
